The result window has no way to show how much a served dish will actually pay before it is settled. The profit payout depends on the skill multiplier and how the tip is split out, and that sum exists only inside Process. Callers should be able to ask for the exact amount up front.

Today Process works out the profit payout inline. It subtracts the tip from profit, scales the rest by the BetterCashGrantsFromRecipes multiplier, rounds with Mathf.RoundToInt, and pays that plus the unscaled tip. Nothing outside the method can get those numbers. The settlement screen calls settled.Process(refund) and probably wants to display the earnings. Any caller that tried to rebuild the sum from profit and tip would get it wrong, because the multiplier and the rounding only happen here.

I'll move the scaled-profit calculation into its own method and have Process call it, so the preview and the actual payment share one formula. On top of that I'll add a payout method that takes the same refund flag as Process. It returns the scaled profit plus the tip, or zero for a refund, which mirrors the branch in Process. I leave the container cost out. Process sends containerCost to ChangeCash under CashType.CONTAINERS with no sign shown here, so whether it adds or subtracts probably depends on ChangeCash. Guessing at that in a preview would risk showing a wrong total. The doc comment says it is excluded.

Take profit 100, tip 20 and multiplier 1.1. Both now and after the change, Process pays 88 as PROFIT and 20 as TIP. The new payout method reports 108 for a normal dish and 0 for a refunded one. With profit 50, tip 0 and multiplier 1.0, it reports 50. Process's behaviour, the order of ChangeCash calls and the social text keys do not change. The existing comment with the worked example stays above the call in Process, where it still holds true.

One edge case is that the multiplier is read whenever the method is called. The preview matches Process only if the skill doesn't change between the two calls, which is normal for a results screen. No new serialized fields are added, so saved histories are unaffected. A test should check that the payout for the example above is 108 without a refund and 0 with one. It should also check that the PROFIT amount passed during Process equals the scaled-profit value.

@@ -63,6 +63,26 @@
     }
 
     /// <summary>
+    /// Profit part of the payout: profit without the tip, scaled by the cash skill and rounded.
+    /// </summary>
+    public float GetScaledProfit()
+    {
+        return Mathf.RoundToInt(((profit - tip) * SkillSystem.GetSkill<BetterCashGrantsFromRecipes>().GetMultipler()));
+    }
+
+    /// <summary>
+    /// Cash Process will pay as profit and tip for the given refund state; container cost is not included.
+    /// </summary>
+    public float GetPayout(bool refund)
+    {
+        if (refund)
+        {
+            return 0f;
+        }
+        return GetScaledProfit() + tip;
+    }
+
+    /// <summary>
     /// Realize finances etc Based on recipe state (refunded or normal)
     /// </summary>
     public void Process(bool refund)
@@ -74,7 +94,7 @@
         {
             // The tip is taken out of profit before the skill multiplier and then paid separately
             // without scaling. For example, profit 100, tip 20 and multiplier 1.1 pay 88 plus 20.
-            float moneyToSum = Mathf.RoundToInt(((profit - tip) * SkillSystem.GetSkill<BetterCashGrantsFromRecipes>().GetMultipler()));
+            float moneyToSum = GetScaledProfit();
             PlayerStats.Me.ChangeCash(moneyToSum, PlayerStats.CashType.PROFIT);
             PlayerStats.Me.ChangeCash(tip, PlayerStats.CashType.TIP);
         }
